The font descriptor written to the PDF covers only part of what the format allows. Horizontal stem width always goes out as 0, and there is no way to supply the x-height, leading, average width, maximum width or missing width, though readers use these when substituting a font or laying out codes without a listed width. Code that builds a descriptor should be able to provide all six as whole numbers. Horizontal stem is always written, as 0 unless supplied; each of the other five appears only when non-zero. Descriptors that supply none of them must come out exactly as today.

The descriptor's job is to tell a PDF reader enough about a font that it can draw or imitate it. In the part of Write I am working in, the flags, italic angle and vertical stem all come from fields, but the horizontal stem does not: StemH is added with a literal 0, and the comment above it admits that there is no field for it. Whoever builds a descriptor therefore cannot correct that value, even when the real one is known.

The second gap is in what is absent. The PDF format defines further optional numbers for a font descriptor: XHeight, Leading, AvgWidth, MaxWidth and MissingWidth. After StemH the present code adds FontBBox and then moves straight on to the embedded font file, and there is no field or setter that could carry any of the five.

These values matter most when the font program is not embedded. A reader that has to substitute then works from the descriptor, and x-height, average width and stem thickness help it choose and shape a plausible replacement. MissingWidth is slightly different: it gives the advance for character codes whose widths the font dictionary does not list. It applies to simple fonts; a descendant font in a composite font has its own default width mechanism, so setting it there is probably harmless but pointless.

The natural shape is the one the class already has: a private int per metric and a write-only property that assigns it. I am adding FontStemHorizontal, FontXHeight, FontLeading, FontAverageWidth, FontMaxWidth and FontMissingWidth, slotted in alphabetically among the existing setters. FontStemHorizontal mirrors FontStemVertical, so the pair reads consistently. The dictionary keys keep the format's spelling, AvgWidth for instance, while the property names are written out.

The main decision is when the five new entries should appear. Always writing them would be simplest, but every descriptor the program produces today would then gain five entries of 0, which adds bytes and changes output for no benefit. The FontFile2 entry directly below already shows the alternative: it is added only when there is something to point at. I follow that for the optional numbers.

I considered nullable ints, so that an unset value and an explicit 0 could be told apart. The format makes that distinction meaningless here, because each of the five has a documented default of 0 when its entry is absent. A reader sees the same thing whether the entry says 0 or is missing. A plain int, with the entry left out at 0, carries the same information and matches the neighbouring fields.

StemH stays the exception. It also defaults to 0 in the format, so in principle it could join the others and vanish when unset. But it is written today in every descriptor, and dropping it would alter existing output. So it keeps its unconditional Add in the same position, and only the literal is replaced by the new field, which starts at 0 because the constructor does not assign it.

The omission rule is the same for five entries, so I put it in one small private helper, AddOptionalMetric, rather than repeating five if blocks. It takes the dictionary, the key and the value, and adds an Atoms.Name and Atoms.Integer pair when the value is not 0. The calls sit after FontBBox and before the FontFile2 check, so the required metrics stay together and the stream reference still comes last.

Take a descriptor for which the caller knows a horizontal stem of 76, an x-height of 519 and an average width of 441. Under the present lines none of the three can be supplied, so the dictionary holds StemH 0, then FontBBox, then possibly FontFile2. Under the new lines, with the three setters used, it holds StemH 76, FontBBox, XHeight 519 and AvgWidth 441, then possibly FontFile2. Leading, MaxWidth and MissingWidth stay at 0 and do not appear.

The second case is the one that protects existing documents. Font sets the name, ascent, descent, cap height, vertical stem, bounding box, italic angle, flags and the embedded file, and nothing else. For such a descriptor the new stem field is 0, so StemH 0 goes out as before, and each of the five helper calls adds nothing. The entries and their order are unchanged.

The test in the helper is for not equal to 0, not for greater than 0. A negative number is therefore written as given. I do not reject it, because the neighbouring int setter for the vertical stem sits in a class that passes metrics through, and a negative average width is a caller's mistake that is easier to spot in the output than if it were silently dropped. Setting a metric and later setting it back to 0 simply removes its entry from the next write.

Two comments need attention alongside the code. The one above StemH, saying there is no field for it, becomes false and has to change. The constructor's comment explains which values are left at 0 and what Write emits as a result; it should now also cover the horizontal stem and say that the optional metrics are left out, since that is where someone looks for fallback behaviour.

I am deliberately not feeding the new setters from the TrueType data in this step. The font tables do carry an x-height and an average width, but whether the parsed descriptor exposes them, and whether it scales them to thousandths of an em, still has to be checked. Passing unscaled font units would be worse than leaving the entries out. The property summaries state the unit or meaning so that whoever wires them up has something to follow.

A test should write a descriptor with none of the new values set and confirm that StemH 0 is present and the five optional keys are not. A second should set all six to distinct values and check that each lands under its own key, since a swapped AvgWidth and MaxWidth is the likeliest slip. A third should set a negative leading and then 0, pinning down that the first is written and the second leaves the entry out.

@@ -28,12 +28,24 @@
         private Graphics .Rectangle  _fontBBox;
         private float                _fontItalicAngle;
         private int                  _fontStemVertical;
+        /// <summary>
+        /// Written in every case, as 0 when its setter is not used.
+        /// </summary>
+        private int                  _fontStemHorizontal;
+        // Optional metrics. Each is written only when it is not 0, because 0 is also the value
+        // a reader assumes for an absent entry.
+        private int                  _fontXHeight;
+        private int                  _fontLeading;
+        private int                  _fontAverageWidth;
+        private int                  _fontMaxWidth;
+        private int                  _fontMissingWidth;
         private Stream               _fontFile2;
 
         public FontDescriptor()
         {
-            // _fontItalicAngle and _fontStemVertical are left at 0 here, so without their setters
-            // Write emits ItalicAngle 0 and StemV 0.
+            // _fontItalicAngle, _fontStemVertical and _fontStemHorizontal are left at 0 here, so
+            // without their setters Write emits ItalicAngle 0, StemV 0 and StemH 0. The optional
+            // metrics are left at 0 too, and Write then leaves their entries out.
             _fontAscent      = 800;
             _fontDescent     = -200;
             _fontCapHeight   = 700;
@@ -50,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// The average glyph width, in thousandths of an em. Left out of the dictionary at 0.
+        /// </summary>
+        public int FontAverageWidth
+        {
+            set
+            {
+                _fontAverageWidth = value;
+            }
+        }
+
         public Graphics.Rectangle FontBBox
         {
             set
@@ -105,6 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// The spacing between the baselines of consecutive lines, in thousandths of an em.
+        /// Left out of the dictionary at 0.
+        /// </summary>
+        public int FontLeading
+        {
+            set
+            {
+                _fontLeading = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest glyph width, in thousandths of an em. Left out of the dictionary at 0.
+        /// </summary>
+        public int FontMaxWidth
+        {
+            set
+            {
+                _fontMaxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The width a reader uses for character codes whose width the font does not list.
+        /// Left out of the dictionary at 0.
+        /// </summary>
+        public int FontMissingWidth
+        {
+            set
+            {
+                _fontMissingWidth = value;
+            }
+        }
+
         public string FontName
         {
             set
@@ -113,11 +171,42 @@
             }
         }
 
+        public int FontStemHorizontal
+        {
+            set
+            {
+                _fontStemHorizontal = value;
+            }
+        }
+
         public int FontStemVertical
         {
             set
             {
                 _fontStemVertical = value;
+            }
+        }
+
+        /// <summary>
+        /// The height of flat lowercase letters such as x, in thousandths of an em. Left out of
+        /// the dictionary at 0.
+        /// </summary>
+        public int FontXHeight
+        {
+            set
+            {
+                _fontXHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry only when the value is not 0.
+        /// </summary>
+        private static void AddOptionalMetric(Atoms.Dictionary dictionary, string name, int value)
+        {
+            if (value != 0)
+            {
+                dictionary.Add(new Atoms.Name(name), new Atoms.Integer(value));
             }
         }
 
@@ -148,9 +237,15 @@
             dictionary      .Add(new Atoms.Name("Flags"      ), new Atoms.Flags(_fontFlags));
             dictionary      .Add(new Atoms.Name("ItalicAngle"), new Atoms.Real(_fontItalicAngle));
             dictionary      .Add(new Atoms.Name("StemV"      ), new Atoms.Integer(_fontStemVertical));
-            // StemH is always written as 0; there is no field for it.
-            dictionary      .Add(new Atoms.Name("StemH"      ), new Atoms.Integer(0));
+            // StemH is always written, even when it is 0.
+            dictionary      .Add(new Atoms.Name("StemH"      ), new Atoms.Integer(_fontStemHorizontal));
             dictionary      .Add(new Atoms.Name("FontBBox")   , new Atoms.Rectangle(_fontBBox));
+
+            AddOptionalMetric(dictionary, "XHeight"     , _fontXHeight);
+            AddOptionalMetric(dictionary, "Leading"     , _fontLeading);
+            AddOptionalMetric(dictionary, "AvgWidth"    , _fontAverageWidth);
+            AddOptionalMetric(dictionary, "MaxWidth"    , _fontMaxWidth);
+            AddOptionalMetric(dictionary, "MissingWidth", _fontMissingWidth);
 
             // Only a font whose EmbedData ran before this write gets a FontFile2 reference.
             if (_fontFile2 != null)
